The panel's fade coroutine ignores AnimateTime when it changes alpha. A short AnimateTime leaves the panel half faded before it snaps to its end value, and a long one finishes early and then idles. The fade should span exactly AnimateTime seconds.

Animate moves CanvasGroup.alpha by Time.deltaTime each frame, so alpha always changes at one unit per second. The loop meanwhile runs until counter reaches AnimateTime, so the two are tied together only when AnimateTime is exactly 1. The doc comment already admits this. With AnimateTime 0.5 and a start alpha of 0, alpha sits near 0.5 when the loop ends and then the block after it jumps to 1.0. With AnimateTime 2, alpha reaches full after about one second and the remaining second shows no change. The step also ignores where alpha starts, so fading in from a partly visible state would push alpha past 1 if the group did not clamp it.

I want the fade expressed as progress rather than as a fixed per-frame increment. I record the starting alpha and the target (1.0 for show, 0.0 for hide) before the loop. Each frame I set alpha to Mathf.Lerp(startAlpha, targetAlpha, counter / AnimateTime). One could instead divide the per-frame step by AnimateTime. That would fix the speed, but it would still add to whatever alpha happens to be and could still overshoot. Lerp clamps its t to 0..1, so the last frame never goes past the target. Taking startAlpha from the current value also means a fade that starts halfway through a previous one stays continuous.

The edge cases come down to AnimateTime. If it is 0 or negative, the while condition is false at once, so counter / AnimateTime is never evaluated and the block after the loop sets the final state directly, exactly as today. That final block stays as it is. It also keeps setting interactable and blocksRaycasts, which the loop never touched. The doc comment describes the old rate and has to be rewritten to match the new behaviour.

As an example, take AnimateTime 0.5 at a steady 30 fps, fading in from 0. Today alpha climbs by about 0.033 per frame to roughly 0.5 over 15 frames and then jumps to 1. With the change, each frame adds about 0.067 and alpha reaches 1.0 on the 15th frame. A test should step the coroutine with a controlled deltaTime and check that alpha sits at about half the target at AnimateTime / 2.

@@ -123,25 +123,20 @@
 		}
 
 		/// <summary>
-		/// Alpha changes by one unit per second whatever AnimateTime is, so an AnimateTime of 0.5
-		/// leaves alpha near 0.5. The final block then sets alpha to exactly 1 or 0.
+		/// Fades alpha from its current value towards 1 or 0 over AnimateTime seconds. The final
+		/// block then sets alpha to exactly 1 or 0 in case the last frame stops short.
 		/// </summary>
 		private IEnumerator Animate(bool show)
 		{
 			float counter = 0.0f;
+			float startAlpha = CanvasGroup.alpha;
+			float targetAlpha = (show == true) ? 1.0f : 0.0f;
 
 			while (counter < AnimateTime)
 			{
 				counter += Time.deltaTime;
 
-				if (show)
-				{
-					CanvasGroup.alpha += Time.deltaTime;
-				}
-				else
-				{
-					CanvasGroup.alpha -= Time.deltaTime;
-				}
+				CanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, counter / AnimateTime);
 
 				yield return null;
 			}
